When a Person array holds the same Person instance at more than one index, converting it to or from the Services82 type gives a separate copy at each of those indexes. The result no longer shows that the entries are one person, and a value set on one copy is missing from the other.

Within one array conversion, in both directions, entries that are the same instance should come out as the same converted object, so the per-person conversion, custom step included, happens once for each instance. Length, order and null entries stay as they are, and separate instances stay separate even if their values match.

The two array methods walk the source by index and hand each element to the single-object method. The header comment says that this method copies the properties and passes the source and a new object to CustomConverters. Every call therefore builds an object of its own, and the loop has no memory of which elements it has already converted.

That is harmless while every index holds a different Person, but nothing in an array of references guarantees it. If one instance stands at two indexes, the source says that these entries are one person, and the result says that they are two persons who happen to look alike. The conversion keeps the values and loses the relationship between the entries.

Take a source of {a, b, a}, where a has Firstname "Ann" and b has Firstname "Bo". Today the result is {a1, b1, a2}, with a1 and a2 built by separate calls. Setting Firstname to "Anna" on result[0] leaves result[2] at "Ann", whereas the same assignment on the source array would show at both indexes. With the new lines the result is {a1, b1, a1}, so the assignment is seen at index 0 and index 2 alike.

The cause sits in the array methods, so I mend it there. Each conversion gets a local dictionary from source instance to converted object. The loop looks the element up, calls the single-object method only when the instance has not been met before, and stores whichever object applies at the current index. Writing still goes to result[i] for source[i], so length and order hold.

The dictionary must compare by reference. Its default comparer would use whatever Equals and GetHashCode the Person types have, and I do not want the outcome to depend on that. If either type ever compares by value, two separate instances with equal fields would collapse into one object, which is the opposite mistake: a later change to one would leak into the other. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules this out for both directions.

Matching on PersonId is tempting, since it looks like the natural identity of a person, but it would be wrong here. Two instances with the same id may carry different field values, for example one with unsaved changes, and new persons probably share a default id until they are stored. A converter should reproduce the objects it is given and not decide which of them are duplicates.

I also consider searching the earlier part of the source for the same reference, which needs no dictionary and no comparer. It costs a scan per element, so the work grows with the square of the length, and selection results can probably be long. A lookup table keeps the loop linear for a modest amount of extra memory, and it reads more plainly too.

Null elements need care, because a dictionary does not accept a null key. Today a null element goes through the single-object method and comes back as null. In the new loop I skip it before the lookup, and since a freshly created array already holds null at every index, the outcome is the same: {a, null, a} becomes {a1, null, a1}. The comment on the null check in the single-object ToServices82 says that the array methods rely on it, which stops being true, so I reword it. The check itself stays, as direct callers still need it.

An empty array still gives a new empty array, because the loop body never runs, and a null array still returns before any of this. The dictionary lives only as long as one call. Converting the same array twice gives two independent sets of objects, and nothing is held in static state, so concurrent conversions do not meet each other and no converted person is kept alive by the converter.

One consequence deserves to be stated openly: the CustomConverters step now runs once per instance in an array, not once per index. For a repeated person the second run would start from the same source and fill another fresh object, so I expect nothing of value to be lost, but it still has to be checked that this step does not count its calls. A caller that relies on getting separate copies for a repeated instance will also notice, and that difference is precisely what is wanted.

The single-object methods keep their signatures and behaviour. The appointment converter calls them directly for Person and InvitedPerson, so it gets what it gets today, including two objects when both properties refer to one person. Carrying identity across separate calls would need some shared context passed between converters, which is a much larger design and not needed to make an array consistent within itself. I say in the header and in the returns texts that the promise concerns positions within one array.

A test should pin down both directions. For {a, b, a} it should assert that result[0] and result[2] are the same reference and that result[1] is a different one. A second case should use two separate instances with identical field values and assert that the results are different references, which guards the comparison by reference. A third should convert {a, null, a} and check for length 3, null in the middle and one shared object at the ends. The test can compare a few properties as well, so that sharing never comes at the price of a wrong value.

@@ -3,9 +3,12 @@
  * both directions. Each single-object method copies the listed properties one to one, routes
  * Position through CommonCustomConverters, then passes the source and the new object to
  * CustomConverters before returning. The array methods build a new array of the same length and
- * convert each element by index through the single-object methods. A null input gives null at both
- * levels.
+ * convert each distinct instance once through the single-object methods. An instance that stands at
+ * several indexes of the source gives one converted object, which stands at the same indexes of
+ * the result. A null input gives null at both levels.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ZenreTix.CRM.Services;
 using Netserver.Soap.Services82.Selection;
 
@@ -23,8 +26,8 @@
         /// <returns>A Services82 Person.</returns>
         public static Netserver.Soap.Services82.Selection.Person ToServices82(this ZenreTix.CRM.Services.Person source)
         {
-            // A null Person returns null rather than throwing, so the array methods below can pass
-            // null elements through.
+            // A null Person returns null rather than throwing. The array methods below follow the
+            // same rule by leaving a null element null.
             if (source == null)
                 return null;
             // Position is the only property routed through another converter here; every other
@@ -134,7 +137,10 @@
         /// Converts a .NET Person array into a Services82 Person array
         /// </summary>
         /// <param name="source">The Person array to convert.</param>
-        /// <returns>A Services82 Person array.</returns>
+        /// <returns>
+        /// A Services82 Person array. Indexes that hold the same Person instance in the source
+        /// hold the same Services82 Person instance in the result.
+        /// </returns>
         public static Netserver.Soap.Services82.Selection.Person[] ToServices82(this ZenreTix.CRM.Services.Person[] source)
         {
             // Only a null array returns null. An empty array continues to the next lines and
@@ -144,12 +150,23 @@
             // The result keeps the source's length and order, so index i in the result always
             // comes from index i in the source.
             var result = new Netserver.Soap.Services82.Selection.Person[source.Length];
+            // Remembers what each source instance became, so that a repeated instance is not split
+            // into separate copies. For example, a source of {a, null, a} becomes {a', null, a'},
+            // with one and the same a' at both ends.
+            var converted = new Dictionary<object, Netserver.Soap.Services82.Selection.Person>(new SameInstanceComparer());
             for (int i = 0; i < source.Length; i++)
             {
-                // Each element goes through the single-Person extension method, which accepts
-                // null. For example, a source of {a, null, b} becomes {a', null, b'}, still of
-                // length 3.
-                result[i] = source[i].ToServices82();
+                var person = source[i];
+                // A null cannot be a dictionary key, and result[i] is already null.
+                if (person == null)
+                    continue;
+                Netserver.Soap.Services82.Selection.Person target;
+                if (!converted.TryGetValue(person, out target))
+                {
+                    target = person.ToServices82();
+                    converted.Add(person, target);
+                }
+                result[i] = target;
             }
             return result;
         }
@@ -158,7 +175,10 @@
         /// Converts a Services82 Person array into a .NET Person array
         /// </summary>
         /// <param name="source">The Services82 Person array to convert.</param>
-        /// <returns>A .NET Person array.</returns>
+        /// <returns>
+        /// A .NET Person array. Indexes that hold the same Services82 Person instance in the
+        /// source hold the same .NET Person instance in the result.
+        /// </returns>
         public static ZenreTix.CRM.Services.Person[] FromServices82(this Netserver.Soap.Services82.Selection.Person[] source)
         {
             // A null array returns null, and an empty one returns an empty array, the same rules
@@ -166,13 +186,40 @@
             if (source == null)
                 return null;
             var result = new ZenreTix.CRM.Services.Person[source.Length];
+            // As in the other direction, a repeated instance is converted once and then reused.
+            var converted = new Dictionary<object, ZenreTix.CRM.Services.Person>(new SameInstanceComparer());
             for (int i = 0; i < source.Length; i++)
             {
-                // Null elements stay null at the same index, because FromServices82 returns null
-                // for a null Person.
-                result[i] = source[i].FromServices82();
-            }
-            return result;
+                var person = source[i];
+                // Null elements stay null at the same index.
+                if (person == null)
+                    continue;
+                ZenreTix.CRM.Services.Person target;
+                if (!converted.TryGetValue(person, out target))
+                {
+                    target = person.FromServices82();
+                    converted.Add(person, target);
+                }
+                result[i] = target;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares objects by reference, so that two separate Person objects with equal values
+        /// are never taken for one, whatever Equals the Person types have.
+        /// </summary>
+        private sealed class SameInstanceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
